Downloading map data gives the user no idea how far along it is and no way to stop it. With several packages selected, the files are fetched one after another and the page just sits with a disabled button until the final alert. If the user changes their mind or leaves the page, the download still runs to the end and imports everything. I want the page to show which package is being fetched and how many of the selection are done. I also want a way to stop the download before anything is imported, and leaving the page for good should stop it too.

Today `DownloadMapData` sets `_downloading`, copies the selected options, and fetches each file in turn with `await _httpClientService.GetMapData(option.Id)`. Only once every file has arrived does it call `_mapDataService.Import(files)` and show the success alert. The only state the view can observe during this is `AllowMapDownload`, which turns false while `_downloading` is set. From the page's point of view a download is a single opaque wait, however many packages were chosen, and it ends in either a success or an error alert.

This has two gaps. The first is feedback. The view model already loops file by file, so it knows how many files there are, which one is in flight and how many have finished. It just doesn't expose any of that. The second is control. Once the button is tapped, nothing can stop the loop. Navigating away doesn't stop it either: `ViewDisappearing` only unsubscribes the connectivity handler. So the import still happens, and the alert then pops up over whatever page the user went to.

For progress I want a few bindable values the view can use however it likes. These are a count of finished files, the total number of files in this run, a ratio between 0 and 1 for a progress bar, and the display text of the option being fetched. I am deliberately not building a formatted sentence such as "2 of 5" in the view model. That would need new translation keys through `Translate`, and those live in resources outside this class. Exposing the numbers and reusing `option.Text`, which is already translated, keeps the change inside this class. The page can compose the label itself. I also want `IsDownloading` as a public read-only view of `_downloading`, so the page can show the progress area and disable the checkboxes while a run is active. Today the page could only guess that from `AllowMapDownload`, which is also false when nothing is selected or there is no internet.

`CompletedDownloads` and `TotalDownloads` both feed `DownloadProgress`. Their setters therefore raise `DownloadProgress` as well, the same way the `Options` setter already raises the properties computed from the list. The ratio guards against a total of zero and returns 0 in that case. That covers the idle state and the odd case where the command runs with nothing selected, which `AllowMapDownload` normally prevents. In that case the loop does nothing and `Import` receives an empty list, exactly as it does now.

For stopping, a `CancellationTokenSource` per run is the natural tool. I can't pass a token into `GetMapData`, because that signature belongs to the HTTP service and changing it is out of scope. So cancellation is cooperative between files. At the top of each iteration the loop calls `ThrowIfCancellationRequested`, and it checks once more after the loop, before `Import`. A request that is already in flight finishes, and its result is thrown away. That is weaker than aborting the socket. Still, it keeps the main promise: after a cancel, nothing is imported. The extra check after the loop matters. Without it, a cancel during the last file would still import everything.

The cancelled path has to be told apart from real failures. The HTTP layer can throw `TaskCanceledException` on a timeout, and that must still count as an error with the error alert and `Crashes.TrackError`. So the new catch is `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)`. It sits before the general `catch (Exception e)` and swallows the exception silently only when our own source was cancelled. A timeout while no cancel was requested falls through to the existing error handling, unchanged.

The cancel command uses `MvxCommand` with a can-execute predicate: the current source is non-null and not yet cancelled. `SetDownloading` already runs at both ends of a download, so it now also calls `CancelDownloadCommand.RaiseCanExecuteChanged()` and raises `IsDownloading`. `CancelDownload` raises it again after cancelling, so the cancel button greys out right away instead of staying enabled until the current file returns. I assign the source before calling `SetDownloading(true)`, so the first can-execute evaluation already sees it. That is still before the first await, so the comment about blocking a second tap stays true.

Clean-up belongs in the existing `finally`. There the field is cleared before the source is disposed. Nothing can then call `Cancel` on a disposed source, because `CancelDownload` and `ViewDestroy` both go through the field with `?.`. The finally block also resets the current text to null and both counters to zero, then calls `SetDownloading(false)`. The comment there is extended to say the progress is cleared on cancellation as well. The local `cancellation` variable is used inside the method instead of the field, so the `when` filter and the checks keep working on the run's own source.

For leaving the page I use `ViewDestroy` rather than `ViewDisappearing`. `ViewDisappearing` also fires when something is pushed on top of the page or the app goes to the background. Cancelling a download in those cases would be hostile. `ViewDestroy(viewFinishing)` with `viewFinishing` true means the page is really gone. The page is reached through a plain `Navigate<MapDownloadViewModel>()` from the map view model, so going back should end its lifecycle, and that is the moment to stop. The override cancels the current source and then calls the base. The download then ends quietly through the same cancelled path, so no import happens and no alert is shown afterwards, unless the import had already run before the page closed.

Here is an example with three selected options A, B and C. Today the page shows a disabled button until all three files have arrived, then imports them and shows the success alert. Nothing changes on screen in between. With the new code, `TotalDownloads` becomes 3 and `CurrentDownloadText` becomes A's text. After A arrives, `CompletedDownloads` is 1 and `DownloadProgress` is 1/3, about 0.333, and the text moves to B. If the user taps cancel while B is being fetched, the command disables immediately. B's request completes and the count goes to 2. The check at the top of the next iteration then throws, the cancelled catch swallows it, and `Import` never runs. No alert appears, the counters go back to 0 and 0, and `AllowMapDownload` becomes true again, provided there is internet and something is still selected.

A second example: two options, and the server times out on the first with a `TaskCanceledException` while the user has not cancelled. The `when` filter is false, so the general catch runs, tracks the error and shows the error alert, just as it does now. The progress is then reset in `finally`.

Outside the download method, the class needs `using System.Threading` for the token source. It also needs three fields for the counters and the current text, plus one for the active source, and the new command property next to `DownloadMapDataCommand`. The header comment should mention the progress and the cancellation. Existing bindings are unaffected: `AllowMapDownload`, `Options`, `HasMultipleOptions`, `ShowMobileConnectionWarning` and both existing commands keep their names and behaviour.

Tests should pin down a few things. The counters and ratio should move as each mocked `GetMapData` completes. A cancel requested during any file, including the last, should leave `Import` uncalled and show no alert. An `OperationCanceledException` from the service without a user cancel should still produce the error alert. After every outcome the counters should be zero, the current text null, `IsDownloading` false and the cancel command not executable. Finally, `ViewDestroy(false)` should leave a running download alone, while `ViewDestroy(true)` should stop it.

@@ -4,11 +4,14 @@
  * Each option reports selection changes back, so the download button's state follows the
  * checkboxes. Connectivity events are followed only while the page is visible; they refresh the
  * mobile-data warning and the button. While a download runs, a flag keeps the button disabled, and
- * a finally block clears it even on failure.
+ * a finally block clears it even on failure. A running download exposes how many files are done
+ * and which option is being fetched, and it can be cancelled by the user or by leaving the page for
+ * good; cancellation takes effect between files and always prevents the import.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GenshinCompanion.Core.Extensions;
 using GenshinCompanion.Core.Model.Data;
@@ -61,6 +64,10 @@
         private readonly IMapDataService _mapDataService;
         private List<Option> _options = new List<Option>();
         private bool _downloading;
+        private int _completedDownloads;
+        private int _totalDownloads;
+        private string _currentDownloadText;
+        private CancellationTokenSource _downloadCancellation;
 
         public MapDownloadViewModel(IHttpClientService httpClientService, IMapDataService mapDataService)
         {
@@ -70,6 +77,9 @@
             // the box.
             ToggleCheckboxCommand = new MvxCommand<CheckBox>(checkbox => checkbox.IsChecked = !checkbox.IsChecked);
             DownloadMapDataCommand = new MvxAsyncCommand(DownloadMapData);
+            // Enabled only while a download runs and no stop has been requested for it yet.
+            CancelDownloadCommand = new MvxCommand(CancelDownload,
+                () => _downloadCancellation != null && !_downloadCancellation.IsCancellationRequested);
         }
 
         public List<Option> Options
@@ -98,9 +108,46 @@
         /// </summary>
         public bool AllowMapDownload => !_downloading && Options.Any(o => o.IsSelected) && Connectivity.NetworkAccess == NetworkAccess.Internet;
 
+        /// <summary>True while the selected files are being fetched and imported.</summary>
+        public bool IsDownloading => _downloading;
+
+        /// <summary>Number of files fetched so far by the running download; 0 when idle.</summary>
+        public int CompletedDownloads
+        {
+            get => _completedDownloads;
+            private set
+            {
+                SetProperty(ref _completedDownloads, value);
+                RaisePropertyChanged(nameof(DownloadProgress));
+            }
+        }
+
+        /// <summary>Number of files the running download fetches in total; 0 when idle.</summary>
+        public int TotalDownloads
+        {
+            get => _totalDownloads;
+            private set
+            {
+                SetProperty(ref _totalDownloads, value);
+                RaisePropertyChanged(nameof(DownloadProgress));
+            }
+        }
+
+        /// <summary>Share of the selected files already fetched, from 0 to 1; 0 when idle.</summary>
+        public double DownloadProgress => TotalDownloads == 0 ? 0 : (double)CompletedDownloads / TotalDownloads;
+
+        /// <summary>Display text of the option currently being fetched, or null when none is.</summary>
+        public string CurrentDownloadText
+        {
+            get => _currentDownloadText;
+            private set => SetProperty(ref _currentDownloadText, value);
+        }
+
         public IMvxCommand ToggleCheckboxCommand { get; }
 
         public IMvxAsyncCommand DownloadMapDataCommand { get; }
+
+        public IMvxCommand CancelDownloadCommand { get; }
 
         public override async Task Initialize()
         {
@@ -128,6 +175,17 @@
 
         public override void ViewDisappearing() => Connectivity.ConnectivityChanged -= OnConnectivityChanged;
 
+        /// <summary>
+        /// Leaving the page for good stops a running download before its import, so no files are
+        /// stored for a page the user already left. Merely covering or backgrounding the page does
+        /// not stop it.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            if (viewFinishing) _downloadCancellation?.Cancel();
+            base.ViewDestroy(viewFinishing);
+        }
+
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(ShowMobileConnectionWarning));
@@ -137,20 +195,42 @@
         private async Task DownloadMapData()
         {
             // Set first so the button disables before the first await, which prevents a second tap
-            // from starting another download.
+            // from starting another download. The cancellation source exists before the flag is
+            // raised, so the cancel command is enabled together with the download.
+            _downloadCancellation = new CancellationTokenSource();
+            var cancellation = _downloadCancellation;
             SetDownloading(true);
             try
             {
-                var files = new List<MapData>();
                 // The selection is copied before the awaits so checkbox changes during the
                 // download do not alter which files are fetched. Files are fetched one at a time.
-                foreach (var option in Options.Where(o => o.IsSelected).ToList())
+                var selected = Options.Where(o => o.IsSelected).ToList();
+                var files = new List<MapData>();
+                TotalDownloads = selected.Count;
+                CompletedDownloads = 0;
+                foreach (var option in selected)
+                {
+                    // Cancellation is honoured between files; a request that is already running
+                    // is allowed to finish, and its result is then discarded.
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    CurrentDownloadText = option.Text;
                     files.Add(await _httpClientService.GetMapData(option.Id));
-                // Import happens only after every chosen file arrived. If any download throws,
-                // nothing is imported.
+                    CompletedDownloads++;
+                }
+                // Checked once more so a cancel during the last file still prevents the import.
+                cancellation.Token.ThrowIfCancellationRequested();
+                CurrentDownloadText = null;
+                // Import happens only after every chosen file arrived. If any download throws or
+                // the download is cancelled, nothing is imported.
                 _mapDataService.Import(files);
                 await Alert(AppResources.AlertDialog_Title_Success, Translate("MapDownloadViewModel_DownloadSuccess_Message"));
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Stopped by the user or by leaving the page: nothing was imported, and no alert
+                // is shown because this outcome was asked for. Cancellations that did not come
+                // from here, such as request timeouts, still count as errors below.
+            }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
@@ -158,8 +238,14 @@
             }
             finally
             {
-                // Clears the flag on success and failure alike; otherwise the button would stay
-                // disabled after an error.
+                // Clears the flag and the progress on success, failure and cancellation alike;
+                // otherwise the button would stay disabled after an error. The field is cleared
+                // before disposing, so no later cancel reaches a disposed source.
+                _downloadCancellation = null;
+                cancellation.Dispose();
+                CurrentDownloadText = null;
+                CompletedDownloads = 0;
+                TotalDownloads = 0;
                 SetDownloading(false);
             }
         }
@@ -167,7 +253,17 @@
         private void SetDownloading(bool downloading)
         {
             _downloading = downloading;
+            RaisePropertyChanged(nameof(IsDownloading));
             RaisePropertyChanged(nameof(AllowMapDownload));
+            CancelDownloadCommand.RaiseCanExecuteChanged();
+        }
+
+        private void CancelDownload()
+        {
+            // Only requests the stop; the running download notices it between files and cleans up
+            // in its own finally block.
+            _downloadCancellation?.Cancel();
+            CancelDownloadCommand.RaiseCanExecuteChanged();
         }
 
         private static string Translate(string key) => new TranslateExtension { Text = key }.ProvideValue(null);
